Finding the main line of a lateral never finishes when the parent references form a loop through two or more sections, so bad project data hangs the caller. The search should always end, and hand back the starting section when no main line exists.

FindRootSection climbs from a section to its parent for as long as OBJ_Section_REF is set and differs from the section's own OBJ_PK. That condition recognises a missing parent and a section that refers to itself, but it only ever looks at one section at a time. The existing comment admits the consequence: a cycle longer than one step never ends. Since each step also costs a database query, such data means an endless stream of lookups as well as a hang.

The climb needs to remember where it has been. I keep the keys in a HashSet of Guid, seeded with the starting section, and stop as soon as a parent turns up whose key is already in it. A fixed depth limit would be shorter, but it would have to guess how deep a genuine chain of laterals may go and could cut off a valid one. Comparing only with the starting key is not enough either, because the loop may lie further up and never pass through the start again.

Take section A with parent B, and B with parent A. Today the climb goes A, B, A, B without end. With the set holding A, B is accepted, the return to A is refused, and the result is A. If C has parent A in that same data, the climb accepts A and B, refuses A the second time, and returns C. For a sound chain where L2 points to L1 and L1 to a self-referencing M, every key is new, so the result is still M.

Returning the starting section matches what already happens when a parent is missing from the table, and callers already rely on an orphan coming back as itself. The new check has to follow the null check, since it reads OBJ_PK of the section just fetched. Tests should pin down the two-section loop and the loop that does not include the start, next to an ordinary chain of several laterals. The comment about endless cycles becomes false and has to change too.

@@ -25,9 +25,11 @@
         public static SECTION FindRootSection(SECTION currentSection, WCUSEREntities context)
         {
             var secMainLine = currentSection;
+            // Keys of all sections met on the way up, including the starting one.
+            var visitedSectionPks = new HashSet<Guid> { currentSection.OBJ_PK };
 
             // The loop stops at a section with no parent or one whose parent reference points to
-            // itself, which marks a main line. A cycle longer than one step would never end.
+            // itself, which marks a main line. Longer cycles are caught by the visited keys.
             while (secMainLine.OBJ_Section_REF != null && secMainLine.OBJ_Section_REF != secMainLine.OBJ_PK)
             {
                 // Each step costs one database query, so a chain of three laterals means three
@@ -36,6 +38,14 @@
                 // A parent reference to a section that is not in the table ends the climb. The
                 // starting section is returned, not the last one reached.
                 if (secMainLine == null)
+                {
+                    secMainLine = currentSection;
+                    break;
+                }
+                // Meeting a section for the second time means that the parent references form a
+                // cycle, so there is no main line to find. As with a missing parent, the starting
+                // section is returned. The cycle need not contain the starting section itself.
+                if (!visitedSectionPks.Add(secMainLine.OBJ_PK))
                 {
                     secMainLine = currentSection;
                     break;
